`CloneReport` creates a copy of a laminate quick report but gives the caller nothing back. To work with the copy, a script has to list the collection before and after the call and compare the two lists itself. Callers should be able to clone one report, or an array of reports, and receive the new reports directly, through `CreateClone` and `CreateClones`. Array results follow the order of the input. If an array fails part way, the copies already made should be deleted on a best-effort basis and the original error should reach the caller. `CloneReport` and `ToArray` must keep behaving as they do now.

`CloneReport` is declared `void`. It calls `JAM.StartCall`, passes the post report's tag and the source report's tag to native code, and turns a nonzero status into an exception. The native function takes two tags and returns only an `int` status, so the tag of the new report never reaches managed code. The comment in the method admits this: reaching the copy takes another lookup, such as `ToArray`.

That leaves the caller with an awkward job. A script that clones a report usually does so in order to change the copy, so it needs the object at once. `FindObject` is of little help, because it needs a name and nothing here tells the caller what name the copy receives. What remains is to list the reports, clone, list again and look for the newcomer, and every script has to repeat that.

The collection is the right place for this work, because it already owns both the enumeration and the clone call. The post report class builds one collection around itself and exposes it as `LaminateQuickReports`, so a method added here is available to anyone who can call `CloneReport` today.

The most obvious alternative is to change the return type of `CloneReport`. Most source code would still compile, but an already compiled assembly binds to the `void` signature and would fail to find the method. Using the method group as an `Action<LaminateQuickReport>` would also stop compiling. I therefore leave `CloneReport` as it is and add `CreateClone` beside it. Callers who do not need the copy also avoid paying for two extra walks of the collection.

Another alternative is a new native entry point that outputs the tag of the copy. I have no basis for assuming that the library exports one, and a wrong `EntryPoint` only fails when it is called. Comparing tags before and after needs nothing beyond the native calls the class already makes.

The comparison uses `Tag`, because that is the identity the native calls work with. Comparing managed references would rely on the object manager always returning the same wrapper, which is probably true but unnecessary to assume. Names are worse still, since I do not know whether they are unique. `CollectTags` puts the tags into a `HashSet<Tag>`, so each membership check stays cheap while the second walk runs.

Both walks need the loop that sits in `ToArray` today, including its `finally` block that disposes the enumerator. I do not want a second copy of it, so the loop becomes a private `CollectReports` with a `known` parameter. With null it returns every report, and with a set it returns only the reports whose tag is not in the set. `ToArray` becomes a call with null followed by the list's own `ToArray`. It still returns a `LaminateQuickReport[]` in enumeration order, with zero length for an empty collection, and the cast in the loop still throws for a foreign object. Replacing `ArrayList` with a typed list also removes the outer cast at the end.

Take a post report whose quick reports have tags 101 and 102, and suppose cloning 101 creates 103. Under the present lines, `CloneReport` returns nothing, and a later `ToArray` yields three objects without saying which one is new. Under the new lines, `CreateClone` first records the set {101, 102}, then calls `CloneReport`, then walks the collection while skipping that set. Only 103 is left, and that report is returned.

The walk after the clone could in principle find no new report, or more than one. Returning null or picking the first would hide a broken assumption and might hand the caller the wrong object to modify. `CloneAndLocate` therefore requires exactly one new report and otherwise throws an `InvalidOperationException` that states the count. A null source still travels through `CloneReport` as `Tag.Null`, so the native side decides what to do with it. If it reports success without creating anything, the count is zero and the exception says so.

For an array, the set of known tags is collected once and each copy's tag is added to it as soon as the copy is found. With sources 101 and 102, the first step finds 103 and extends the set to {101, 102, 103}, and the second step then finds only 104. The result is 103 followed by 104, matching the input order. Cloning everything first and walking once at the end would be cheaper, but it would lose the link between a source and its copy. The price is one walk per source plus the initial one, which seems acceptable for collections that are probably small. The same source listed twice simply gives two separate copies.

A failure in the middle of an array needs a decision. If cloning 102 fails after 103 exists, the caller gets an exception and no array, so 103 would be left behind without anyone holding it. `CreateClones` catches the failure, deletes the copies it has collected in reverse order, and rethrows with a bare `throw` so that the original exception and its stack trace survive. If one of those deletions fails with an `NXException`, `DeleteClones` ignores it and goes on with the rest, because the first error is the one that explains what happened. Copies that could not be identified, as in the wrong-count case, are not deleted, since deleting something on a guess is more dangerous than leaving it.

`CreateClones` rejects a null array with an `ArgumentNullException` before it touches the collection. An empty array passes through and gives an empty result without any clone call. All cloning goes through the public `CloneReport`, so the `StartCall` check and the status handling there apply unchanged to every copy, and neither is duplicated.

Some comments have to follow the code. The file header says that `ToArray` walks the enumerator, which is now the work of `CollectReports`. The comment about `ArrayList` no longer fits, and the comment in `CloneReport` should point to `CreateClone` instead of leaving the reader to do the lookup alone. The class documentation gains a short remark on choosing between the clone methods, because their names alone do not explain the difference in cost and result.

A test should pin down that the tag returned by `CreateClone` was absent from the collection before the call and is present afterwards, and that the collection has grown by exactly one. For `CreateClones` it should check the order for two different sources, two distinct copies for a repeated source, and an empty result for an empty array. A failing second source should leave the collection with its original tags and surface the original exception, provided the deletions succeed. `ToArray` deserves a check on an empty and on a filled collection, since its loop now lives in a helper.

@@ -1,9 +1,11 @@
 /*
  * Lists, finds, deletes and clones the quick reports that belong to one laminate post report, and
  * routes every native call through the owner's Tag. EnumerateMoveNext, overridden from
- * TaggedObjectCollection, advances a cursor tag with a state buffer, and ToArray walks the
- * resulting enumerator into a typed array. FindObject, DeleteReport and CloneReport each call
- * JAM.StartCall first and turn a nonzero native status into an NXException.
+ * TaggedObjectCollection, advances a cursor tag with a state buffer, and CollectReports walks the
+ * resulting enumerator into a typed list for ToArray and the clone lookup. FindObject,
+ * DeleteReport and CloneReport each call JAM.StartCall first and turn a nonzero native status into
+ * an NXException. CreateClone and CreateClones build on CloneReport and return the new reports,
+ * which they recognise by comparing the tags in the collection before and after each clone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Represents a collection of <see cref="NXOpen.CAE.LaminateQuickReport"/> objects.
     /// </summary>
+    /// <remarks>
+    /// CloneReport only creates a copy. CreateClone and CreateClones also return the copies, at the
+    /// cost of walking the collection before and after cloning.
+    /// </remarks>
     public class LaminateQuickReportCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -42,9 +48,17 @@
         /// <returns>An array of objects in this collection.</returns>
         public LaminateQuickReport[] ToArray()
         {
-            // ArrayList gathers the items because the count is not known until enumeration ends.
             // An empty collection yields a zero-length array.
-            ArrayList list = new ArrayList();
+            return CollectReports(null).ToArray();
+        }
+        /// <summary>
+        /// Walks the collection and gathers the reports whose Tag is not in known. A null set
+        /// gathers every report.
+        /// </summary>
+        private List<LaminateQuickReport> CollectReports(HashSet<Tag> known)
+        {
+            // A list gathers the items because the count is not known until enumeration ends.
+            List<LaminateQuickReport> list = new List<LaminateQuickReport>();
             IEnumerator item = GetEnumerator();
             try
             {
@@ -53,7 +67,10 @@
                     // The cast throws InvalidCastException if the enumerator yields an object that
                     // is not a LaminateQuickReport.
                     LaminateQuickReport i = (LaminateQuickReport)item.Current;
-                    list.Add(i);
+                    if (known == null || !known.Contains(i.Tag))
+                    {
+                        list.Add(i);
+                    }
                 }
             }
             finally
@@ -65,9 +82,19 @@
                     ((IDisposable)item).Dispose();
                 }
             }
-            // ToArray with typeof(LaminateQuickReport) builds a LaminateQuickReport[] directly, so
-            // the outer cast succeeds.
-            return (LaminateQuickReport[])list.ToArray(typeof(LaminateQuickReport));
+            return list;
+        }
+        /// <summary>
+        /// Records the Tag of every report now in the collection.
+        /// </summary>
+        private HashSet<Tag> CollectTags()
+        {
+            HashSet<Tag> tags = new HashSet<Tag>();
+            foreach (LaminateQuickReport report in CollectReports(null))
+            {
+                tags.Add(report.Tag);
+            }
+            return tags;
         }
         protected internal LaminateQuickReportCollection(LaminatePostReport owner) : base()
         {
@@ -143,7 +170,7 @@
         private static extern int JA_LAMINATE_QUICK_REPORT_COLLECTION_clone_report(Tag postReport, Tag quickReport);
 
         /// <summary>
-        /// This method clones the given report
+        /// This method clones the given report. Use CreateClone to get the copy back.
         /// </summary>
         /// <param name="quickReport">  the given report 
         /// </param>
@@ -151,13 +178,84 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_lam_comp_adv");
 
-            // The clone is not returned here, so reaching the copy takes another lookup, such as
-            // ToArray.
+            // The native call reports only a status, so the clone is not returned here. CreateClone
+            // wraps this method and looks the copy up.
             int __return_value = JA_LAMINATE_QUICK_REPORT_COLLECTION_clone_report(this.Tag, quickReport == null ? NXOpen.Tag.Null : quickReport.Tag);
             if (__return_value != 0)
             {
                 throw NXException.Create(__return_value);
             }
         }
+
+        /// <summary>
+        /// Clones the given report and returns the copy
+        /// </summary>
+        /// <param name="quickReport">  the report to clone </param>
+        /// <returns>  The new quick report </returns>
+        public LaminateQuickReport CreateClone(LaminateQuickReport quickReport)
+        {
+            return CloneAndLocate(quickReport, CollectTags());
+        }
+
+        /// <summary>
+        /// Clones the given reports and returns the copies in the same order. If one of them fails,
+        /// the copies already made are deleted where possible and the failure is rethrown.
+        /// </summary>
+        /// <param name="quickReports">  the reports to clone </param>
+        /// <returns>  The new quick reports </returns>
+        public LaminateQuickReport[] CreateClones(LaminateQuickReport[] quickReports)
+        {
+            if (quickReports == null)
+            {
+                throw new ArgumentNullException("quickReports");
+            }
+            List<LaminateQuickReport> clones = new List<LaminateQuickReport>(quickReports.Length);
+            HashSet<Tag> known = CollectTags();
+            try
+            {
+                foreach (LaminateQuickReport quickReport in quickReports)
+                {
+                    clones.Add(CloneAndLocate(quickReport, known));
+                }
+            }
+            catch
+            {
+                DeleteClones(clones);
+                throw;
+            }
+            return clones.ToArray();
+        }
+        /// <summary>
+        /// Clones one report and finds the copy as the only report whose Tag is not in known. The
+        /// Tag of the copy is then added to known, so the set can serve the next clone.
+        /// </summary>
+        private LaminateQuickReport CloneAndLocate(LaminateQuickReport quickReport, HashSet<Tag> known)
+        {
+            CloneReport(quickReport);
+            List<LaminateQuickReport> added = CollectReports(known);
+            if (added.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one new quick report after cloning, but found " + added.Count + ".");
+            }
+            known.Add(added[0].Tag);
+            return added[0];
+        }
+        /// <summary>
+        /// Deletes the copies of an unfinished CreateClones call, the newest first.
+        /// </summary>
+        private void DeleteClones(List<LaminateQuickReport> clones)
+        {
+            for (int i = clones.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DeleteReport(clones[i]);
+                }
+                catch (NXException)
+                {
+                    // The failure that stopped the cloning is the one the caller has to see.
+                }
+            }
+        }
     }
 }
